When one of the invoice entry form tests fails, the output often does not say what is wrong. A bad field rule is reported as bare statuses with no table or field, a missing field surfaces as a lookup exception that does not name the table, and the run stops at the first problem. Unset type, pattern, subject or amount values end in an exception instead of a comparison. Failures should name the table and field, list every wrong rule of a test in one run, and show unset values plainly. Every existing expectation must stay as strict as it is.

These tests check hand-maintained rule tables, eleven dictionaries keyed by field name, so a failure is most useful when it reads like a line someone can go and look up: which table, which field, what was expected and what is there. The present assertions only partly deliver that. The check of the header core fields carries a message with the table name and key, and the CapString check has one too, but the status and Irtaxid checks do not, and the pattern test has no such text at all.

In the first test, Assert.All can show the offending pair, yet nothing in it says which of the tables the pair belongs to. The Irtaxid comparison has the same gap, since it compares two statuses inside a loop over all tables. Even the line with a good message only helps when the key exists: table[key] is evaluated before the message matters, so an absent Taxid raises a KeyNotFoundException and the table name is never printed. Any of these failures also ends the loop, leaving the remaining tables unchecked in that run.

The pattern test packs two or three lookups into a tuple. Suppose Crn in table 14 became optional. Today the comparison is between (need, optional) and (optional, optional), which mentions neither 14 nor Crn, and every later line of the test is skipped. With the new lines the same state gives "14.Crn: expected need, found optional". If Sgid were absent from table 18, today's result is an exception about a key; the new result is "18.Sgid: expected need, found no entry". If both were wrong at once, both lines appear together.

I put this in two small helpers next to Tables. Mismatches takes expected table, field and status triples and yields one sentence for each that does not hold, using TryGetValue so that absence is an ordinary finding and not an exception. AssertNoProblems takes the sentences and fails with all of them, one per line. Keeping them apart matters because the first test has two further kinds of finding, an unknown status and a missing CapString entry, which belong in the same report as the mismatches.

The smaller alternative is to add a message to each existing assertion, in the style the header core check already uses. That would name the field, but it would still stop at the first failure and still throw on an absent key, and the pattern test would need one message per field anyway. Turning the rules into theory data would also isolate each case, but it would split two coherent tests into many and scatter the comments that say why each rule matters. Triples in one array keep those comments beside the rules they explain.

Strictness is the thing I most need to preserve. The triples hold the same sixteen table and field pairs as the tuples, with the same statuses, and the comparison is still exact string equality. The known statuses, the header core list, the Irtaxid rule and the CapString presence check all remain. One visible overlap is acceptable: a core field with an unrecognised status is listed twice, once as unknown and once as a mismatch, and both statements are true. A table name mistyped in a triple still throws from Tables, which is right, because that is a mistake in the test itself.

The choice test has a different weakness. It reads .Value from Inty, Inp and Ins, so a name that yields no code raises an exception about a nullable without saying which of the three is empty. I compare one labelled text instead: with Inp unset, the actual side reads "Inty 1, Inp , Ins 3" against "Inty 1, Inp 8, Ins 3". Seeing all three together is better than three separate assertions here, since the test's own comment on type 2 shows that the available patterns depend on the type, and a wrong type could explain a missing pattern.

The comma-culture test also goes through .Value, and its assertion runs while de-DE is current. A tuple of two fractions is then probably printed with decimal commas next to the commas that separate the elements, which is hard to read. Asserting Am and Fee separately avoids that, points to the exact line, and shows an unset amount as null. I keep these as decimal comparisons and do not turn them into text, because text would start to distinguish 2.5 from 2.50, which the present check does not do.

The helpers need no test of their own, but they must not be able to pass silently. AssertNoProblems materialises the sequence before counting, so the lazily produced mismatches are really evaluated. Changing one expected status by hand and reading the output is a sufficient check that the report names the right table and field. Only the test class is affected, and no new import is needed, since the collection and LINQ namespaces are already in use here.

@@ -21,37 +21,62 @@
         ["23"] = InvoicesProperties.InvoiceType23,
     };
 
+    /// <summary>One line per expected rule that does not hold, naming its table and field.</summary>
+    private static IEnumerable<string> Mismatches(IEnumerable<(string Table, string Field, string Status)> expected)
+    {
+        foreach (var (table, field, status) in expected)
+        {
+            var found = Tables[table].TryGetValue(field, out var value) ? value : "no entry";
+            if (found != status)
+                yield return $"{table}.{field}: expected {status}, found {found}";
+        }
+    }
+
+    /// <summary>Fails with every problem at once, so one run shows all the rules that are off.</summary>
+    private static void AssertNoProblems(IEnumerable<string> problems)
+    {
+        var found = problems.ToList();
+        Assert.True(found.Count == 0, string.Join("\n", found));
+    }
+
     [Fact]
     public void EveryTableUsesOnlyTheFourStatusesAndRequiresTheHeaderCore()
     {
         var known = new[] { "need", "conNeed", "optional", "ignore" };
+        var core = new[] { "Taxid", "Indatim_1", "Indatim_2", "InnoDecimal", "InpName", "InsName", "Tins", "Sstid", "Am", "Tsstam" };
+        var problems = new List<string>();
         foreach (var (name, table) in Tables)
         {
-            Assert.All(table, kv => Assert.Contains(kv.Value, known));
-            foreach (var key in new[] { "Taxid", "Indatim_1", "Indatim_2", "InnoDecimal", "InpName", "InsName", "Tins", "Sstid", "Am", "Tsstam" })
-                Assert.True(table[key] == "need", $"{name}.{key}");
-            Assert.Equal("conNeed", table["Irtaxid"]);
-            Assert.True(table.ContainsKey("CapString"), $"{name}: the cash amount is validated under CapString");
+            problems.AddRange(table.Where(kv => !known.Contains(kv.Value)).Select(kv => $"{name}.{kv.Key}: unknown status '{kv.Value}'"));
+            problems.AddRange(Mismatches(core.Select(field => (name, field, "need"))));
+            problems.AddRange(Mismatches(new[] { (name, "Irtaxid", "conNeed") }));
+            if (!table.ContainsKey("CapString"))
+                problems.Add($"{name}.CapString: no entry, but the cash amount is validated under it");
         }
+        AssertNoProblems(problems);
     }
 
     [Fact]
     public void PatternTablesCarryTheirPatternsOwnFields()
     {
-        Assert.Equal(("need", "optional"), (Tables["14"]["Crn"], Tables["11"]["Crn"]));       // contract number: pattern 4 only
-        Assert.Equal("conNeed", Tables["12"]["Bpn"]);                                          // passport number: currency sale
-        Assert.Equal(("need", "need", "ignore"), (Tables["13"]["Consfee"], Tables["23"]["Tcpbs"], Tables["11"]["Consfee"])); // gold
-        Assert.Equal(("need", "need"), (Tables["15"]["Billid"], Tables["16"]["Billid"]));     // utility bills, air tickets
-        Assert.Equal(("ignore", "need", "ignore"), (Tables["17"]["TobName"], Tables["17"]["Sscv"], Tables["17"]["Prdis"])); // export
-        Assert.Equal(("need", "need", "ignore"), (Tables["18"]["Lno"], Tables["18"]["Sgid"], Tables["11"]["Sg"]));        // waybill
-        Assert.Equal(("optional", "ignore"), (Tables["21"]["TobName"], Tables["21"]["SetmName"])); // type 2
+        AssertNoProblems(Mismatches(new[]
+        {
+            ("14", "Crn", "need"), ("11", "Crn", "optional"),                                  // contract number: pattern 4 only
+            ("12", "Bpn", "conNeed"),                                                          // passport number: currency sale
+            ("13", "Consfee", "need"), ("23", "Tcpbs", "need"), ("11", "Consfee", "ignore"),   // gold
+            ("15", "Billid", "need"), ("16", "Billid", "need"),                                // utility bills, air tickets
+            ("17", "TobName", "ignore"), ("17", "Sscv", "need"), ("17", "Prdis", "ignore"),    // export
+            ("18", "Lno", "need"), ("18", "Sgid", "need"), ("11", "Sg", "ignore"),             // waybill
+            ("21", "TobName", "optional"), ("21", "SetmName", "ignore"),                       // type 2
+        }));
     }
 
     [Fact]
     public void ChoosingTypePatternAndSubjectSetsTheCodesTheFormsSwitchOn()
     {
         var invoice = new InvoiceModel { IntyName = UtilityConstant.NoeAvval, InpName = UtilityConstant.Barnameh, InsName = UtilityConstant.Abtalli };
-        Assert.Equal((1, 8, 3), (invoice.Inty.Value, invoice.Inp.Value, invoice.Ins.Value));
+        // Compared as labelled text, so a code that was not set shows up as a blank next to its name.
+        Assert.Equal("Inty 1, Inp 8, Ins 3", $"Inty {invoice.Inty}, Inp {invoice.Inp}, Ins {invoice.Ins}");
 
         // Type 2 offers patterns 1 and 3 only; another pattern name gives no code.
         var second = new InvoiceModel { IntyName = UtilityConstant.NoeDvvom, InpName = UtilityConstant.FroshArzi };
@@ -70,7 +95,8 @@
         {
             var item = new InvoiceItemModel { Am = 2.5m, Fee = 12.5m, Vra = 9 };
             var dialog = new AddEditInvoiceItemAViewModel(item);
-            Assert.Equal((2.5m, 12.5m), (item.Am.Value, item.Fee.Value));
+            Assert.Equal(2.5m, item.Am);
+            Assert.Equal(12.5m, item.Fee);
             Assert.Equal("12.5", dialog.FeeString);
         }
         finally { CultureInfo.CurrentCulture = before; }
